An enemy that has gone into rampage drops straight back to normal speed as soon as it is treated as being in the dark again. Its speed multiplier goes from five to one in a single step, so stepping out of the light cancels the threat at once. Designers need an inspector setting that makes a rampage die down gradually over a chosen number of seconds once the enemy is out of the light. If light reaches it while it is calming, it should rampage again at full speed. With the setting left at its default, enemies must behave exactly as they do today.

ResumeInTheDark is the single point where the enemy returns to normal. At present its only condition is `_stillInLight`; once that is false, it puts MoveState back to InTheDark, and its own summary says the speed multiplier returns to 1 from any state, Rampage included. With RampageSpeedTimes at 5, that is a fall from five times normal speed to normal in one call. There is a field for how fast the rampage is, but none for how it ends.

I want a duration that is zero by default, so that existing enemies keep the immediate reset. When it is positive and the enemy is rampaging, ResumeInTheDark starts a calming phase instead of resetting: it records an end time and returns. Once that time is reached, the same method is called again and falls through to the ordinary reset. That keeps one route back to the dark, so the state, speed and animation handling that already lives there needs no second copy.

The simplest alternative is to call ResumeInTheDark later when the enemy is rampaging. That would only prolong full speed and then produce the same sudden drop, and a long pending call would have to be cancelled on renewed contact. DOTween is imported and could animate the multiplier, but a tween needs its own cleanup on death and on re-entry. Update already polls `_startRampageTime`, so a second absolute deadline polled in the same place suits this class better.

Calming becomes its own EMoveState value rather than a flag beside Rampage. Going back to Rampage or InTheDark then ends the phase by itself, with nothing extra to clear. I append the value after Rampage so that the existing members keep their numbers, which matters if prefabs store MoveState. The cost is that any outside code that tests for Rampage will not match during the calming phase; this arises only where the setting is positive, but it should be checked before designers turn it on.

Take a calming time of 2 and a rampage speed of 5, with ResumeInTheDark running at time 10 after the light is gone. Under the present lines the multiplier is 1 from that moment. Under the new lines the end time is 12; at time 11 half of the period remains, so the interpolation between 1 and 5 gives 3, and at 12 the ordinary reset runs. With the setting at 0, the new rampage condition fails and the reset happens at 10 as before.

Renewed light needs care in two places. CheckAndRunInLightState reacts only to InTheDark today, so a calming enemy would ignore a fresh entry; it has to go back to rampage there, without repeating the shock phase. The polling must also look at `_stillInLight`, because calming could begin just as contact is being re-established, and no further entry would follow. In both cases GoRampage is the existing way to restore the state and, presumably, the full multiplier.

Repeated resume calls are the other trap. If two are pending, perhaps from leaving two areas close together, the first starts the calming and the second arrives while it is under way. Without a guard the second would reset the enemy at once, so ResumeInTheDark ignores calls that come before the end time. The polling also skips dead enemies, since finishing the phase would otherwise restore the movement animation on a corpse. One thing to check is whether anything else sets the speed multiplier, because calming writes it every frame.

A test should pin the default first: a rampaging enemy out of the light goes directly to InTheDark when the setting is 0. With a positive setting it should pass through CalmingDown with a falling multiplier, ignore an early second resume, and reach InTheDark at the deadline. Further cases are light returning halfway, which must give Rampage and not SeeTheLight, and death during calming, after which the state must not advance.

@@ -20,6 +20,13 @@
 
     public float RampageSpeedTimes = 5;//冲冲冲的速度
 
+    public float RampageCalmDownTime = 0;//离开光后暴走逐渐平息的时间，0表示立即恢复
+
+    /// <summary>
+    /// Absolute Time.time at which CalmingDown turns into InTheDark.
+    /// </summary>
+    private float _calmDownEndTime;
+
     /// <summary>
     /// Absolute Time.time at which SeeTheLight turns into Rampage.
     /// </summary>
@@ -84,11 +91,23 @@
     }
 
     /// <summary>
-    /// Resets state, speed multiplier to 1 and animation from any state, Rampage included.
+    /// Resets state, speed multiplier to 1 and animation from any state. With a positive
+    /// RampageCalmDownTime, a rampage calms down first and the reset follows at its end.
     /// </summary>
     public void ResumeInTheDark()
     {
         if(_stillInLight)
+        {
+            return;
+        }
+        if (MoveState == EMoveState.Rampage && RampageCalmDownTime > 0)
+        {
+            MoveState = EMoveState.CalmingDown;
+            _calmDownEndTime = Time.time + RampageCalmDownTime;
+            return;
+        }
+        // A second pending resume must not cut the calming short.
+        if (MoveState == EMoveState.CalmingDown && Time.time < _calmDownEndTime)
         {
             return;
         }
@@ -106,8 +125,14 @@
 
     public void CheckAndRunInLightState()
     {
-        // Only an enemy in the dark reacts, so further entries during shock or rampage do not
-        // restart the timer.
+        // An enemy that is still calming down goes straight back to full rampage.
+        if (MoveState == EMoveState.CalmingDown)
+        {
+            GoRampage();
+            return;
+        }
+        // Only an enemy in the dark gets the shock, so further entries during shock or rampage
+        // do not restart the timer.
         if (MoveState == EMoveState.InTheDark)
         {
             MoveState = EMoveState.SeeTheLight;
@@ -148,6 +173,27 @@
                 GoRampage();
             }
         }
+        else if (MoveState == EMoveState.CalmingDown && !HasDead())
+        {
+            UpdateCalmDown();
+        }
+    }
+
+    private void UpdateCalmDown()
+    {
+        if (_stillInLight)
+        {
+            GoRampage();
+        }
+        else if (Time.time >= _calmDownEndTime)
+        {
+            ResumeInTheDark();
+        }
+        else if (BodyMovement != null)
+        {
+            float remaining = (_calmDownEndTime - Time.time) / RampageCalmDownTime;
+            BodyMovement.SetMoveSpeedMulti(Mathf.Lerp(1, RampageSpeedTimes, remaining));
+        }
     }
 
     public override void OnDead(Bullet bullet)
@@ -163,6 +209,7 @@
         InTheDark,
         SeeTheLight,//看到光
         Rampage,//暴走
+        CalmingDown,//暴走逐渐平息
     }
 
 }
